An application request can be sent with fields nobody filled in, and nothing says so. Unset values go out as empty strings, a redirect address of any shape is accepted, and the debugger display shows only the name. Callers need a way to ask a request, before it is sent, which fields are blank and whether the redirect address is an absolute http or https address without a fragment. The debugger display should show the same findings after the name. What gets sent must not change, and an incomplete request must still be sendable, because the check is advice and not a gate.

ApplicationRequest turns its four values into form fields, and its ToDictionary comment states the rule: null values become empty strings, so all four fields are always sent, even when unset. CreateAsync on the endpoint takes one of these requests and adds that dictionary to its arguments. A forgotten Secret therefore travels as an empty value, and at that point it looks the same as one left empty on purpose. The request is the last place that knows what was set, and it offers no way to ask.

The debugger display has the same blind spot. It adds only Name to what the base record shows, so a request with a name and nothing else looks exactly like a finished one. Someone stepping through a failed creation has to expand the object and compare four values by eye. A malformed redirect address is harder still to notice, since it is not empty and looks plausible.

The obvious alternative is to make ToDictionary refuse an incomplete request or leave out blank fields. I reject both. The comment promises that every field is sent, and the receiving form probably depends on it; an exception would also break any caller that sends a partial request today. So ToDictionary keeps its behaviour and its comment points to the new query. I want GetProblems to return a list of short texts, empty when nothing is found. A plain yes or no would force the caller to work out the cause again, and a list supports both uses, since a count of zero is the yes.

For blank fields I walk the result of ToDictionary instead of naming the four properties once more. The check then covers exactly what would be sent, and a field that joins the form later is covered without further work. Null has already become an empty string there, so a single IsNullOrWhiteSpace test handles null, empty and spaces alike. The texts follow the dictionary's enumeration order, which in practice is the order the entries go in. The documentation of Dictionary does not promise that, so callers should not attach meaning to the position of a text.

The redirect address needs more than a test for blankness. Uri.TryCreate with UriKind.Absolute looks sufficient, but it lets two common mistakes through. The text localhost:5000/callback parses as an absolute address whose scheme is localhost, and on Unix /callback parses as a file address. Checking that the scheme is http or https catches both. I also report a fragment, because OAuth does not allow one in a redirect address. The cost is that a private scheme used by a native application is reported too. I accept that because the result is only advice and nothing blocks the send.

Take a request with Name set to Migrator, Key set to k1, Secret unset and RedirectUri set to localhost:5000/callback. Today the debugger display adds Migrator and nothing more, and no call reveals the two faults. With the new behaviour GetProblems gives two texts, "Secret is blank" and "RedirectUri is not an absolute http or https address", and the display adds them after the name, joined by a semicolon and a space. If the secret is filled in and the address becomes https://example.com/callback, the list is empty and the display adds only Migrator, as it does now.

An entirely empty request is the other useful case. It gives four texts, one per field, each saying that the field is blank. The redirect address must not be reported twice there, so the address check runs only when the value is not blank. The texts name the field and never repeat its value, which keeps them short.

In the debugger display I add the joined texts only when there is at least one. Always adding the joined string would hand the builder an empty entry for a complete request, and how it treats one would still have to be checked. The second addition goes through the same Data.Add call on the builder that the first one returns, so it relies on nothing new. GetProblems is a method and not a property because it builds a dictionary and a list on every call.

Tests should pin the empty request with its four texts, a complete request with an empty list, and a value made only of spaces counting as blank. For the address they should cover localhost:5000/callback, /callback, an https address with a fragment such as #top, and plain http and https addresses that pass. One more test should confirm that ToDictionary still returns all four keys, with an empty string for an unset value, on a request that has problems.

@@ -2,7 +2,8 @@
  * Holds an application's name, key, secret and redirect address as an immutable record, turns them
  * into form fields, and renders them for display. Explicit backing fields, a copy constructor and
  * a hand-written PrintMembers do what a record would otherwise generate. As a result, `with`
- * expressions copy all four values, and ToString lists them after any base members.
+ * expressions copy all four values, and ToString lists them after any base members. GetProblems
+ * reports blank fields and an unusable redirect address, and the debugger display repeats them.
  */
 using System.Text;
 
@@ -21,7 +22,7 @@
 
     /// <summary>
     /// Keys are the property names. Null values become empty strings, so all four fields are always
-    /// sent, even when unset.
+    /// sent, even when unset. Nothing is checked here; GetProblems tells what is blank or unusable.
     /// </summary>
     public IDictionary<string, string> ToDictionary() => new Dictionary<string, string>
     {
@@ -32,11 +33,19 @@
     };
 
     /// <summary>
-    /// The debugger display adds only Name to whatever the base record shows.
+    /// The debugger display adds Name to whatever the base record shows, followed by anything that
+    /// GetProblems finds.
     /// </summary>
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
-        => base.GetDebuggerDisplayBuilder(Builder)
+    {
+        var ret = base.GetDebuggerDisplayBuilder(Builder)
             .Data.Add(Name);
+
+        var problems = GetProblems();
+        return problems.Count == 0
+            ? ret
+            : ret.Data.Add(String.Join("; ", problems));
+    }
 
     public override string ToString()
     {
@@ -69,6 +78,30 @@
     }
 
     /// <summary>
+    /// Says what is blank or unusable among the fields ToDictionary would send, one text per
+    /// problem. An empty list means nothing was found.
+    /// </summary>
+    public IReadOnlyList<string> GetProblems()
+    {
+        var ret = new List<string>();
+        foreach (var field in ToDictionary())
+        {
+            if (String.IsNullOrWhiteSpace(field.Value))
+            {
+                ret.Add($"{field.Key} is blank");
+            }
+        }
+
+        // A blank redirect address is already reported above, so it is not judged a second time.
+        if (!String.IsNullOrWhiteSpace(RedirectUri) && FindRedirectProblem(RedirectUri) is { } problem)
+        {
+            ret.Add(problem);
+        }
+
+        return ret;
+    }
+
+    /// <summary>
     /// `with` expressions use this copy constructor, copying the four backing fields alongside the
     /// base state.
     /// </summary>
@@ -84,4 +117,19 @@
     {
 
     }
+
+    private static string? FindRedirectProblem(string Address)
+    {
+        // "localhost:5000/callback" parses as an absolute address whose scheme is "localhost", and
+        // on Unix "/callback" parses as a file address, so the scheme is checked as well.
+        if (!Uri.TryCreate(Address, UriKind.Absolute, out var uri)
+            || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+        {
+            return $"{nameof(RedirectUri)} is not an absolute http or https address";
+        }
+
+        return uri.Fragment.Length > 0
+            ? $"{nameof(RedirectUri)} contains a fragment"
+            : null;
+    }
 }
